The slide between steps of the hero squad intro has a fixed distance, bounce and speed, so a layout with differently spaced panels would stop off-centre unless someone changes code. Let designers tune these per prefab in the inspector, keeping today's motion as the default.

On "advanceHeroSquadIntro" the popup chains two relative tweens on StepScroller: one moves it by -6.5 over 0.15 seconds, the other by 0.5 over 0.1 seconds. The result is a net shift of -6.0 per advance. That figure has to match the spacing between the step panels, which is layout rather than logic, yet it exists only as literals inside the switch case. If the panels are spaced 8 units apart, one advance stops 2 units short and a second one 4 units short, because the shifts add up.

The class already exposes StepScroller and the two asset slots as public fields, and TutorialManager fetches the popup as a component on a game object, so public fields with initialisers are the natural place for these values. I expose the net distance and the overshoot rather than the two raw offsets. With raw offsets, anyone adjusting the bounce would also have to correct the first number to keep the panels aligned; with StepDistance and StepOvershoot, the bounce can change without moving the resting place. Init parameters would suit less, since the spacing belongs to the prefab and not to whoever opens it.

With the defaults of 6 and 0.5, the first tween gets -(6 + 0.5) = -6.5 and the second 0.5, with durations of 0.15 and 0.1, so the motion is the same as now. Unity applies field initialisers when a saved prefab has no value for a field, so existing prefabs should need no changes. With StepDistance at 8, the tweens become -8.5 and 0.5, a net shift of -8.

An overshoot of 0 makes the second tween a short hold in place, which is harmless. How GoTween treats a zero duration still has to be checked, so the field comment asks for times above 0. A test should pin the net shift after one advance at -6 with the defaults, and show that changing only StepOvershoot leaves that shift alone.

@@ -10,6 +10,13 @@
     public GameObject StepScroller;
     public AssetPrefab ImageAsset;
     public AssetPrefab ItemIconAsset;
+    // Step animation, in StepScroller localPosition units. Each advance slides left by
+    // StepDistance plus StepOvershoot, then settles back by StepOvershoot.
+    public float StepDistance = 6f;
+    public float StepOvershoot = 0.5f;
+    // Seconds taken by the slide and by the settle, keep both above 0
+    public float StepSlideTime = 0.15f;
+    public float StepSettleTime = 0.1f;
     // Step
     int _stepIndex;
     // Localized strings
@@ -75,12 +82,12 @@
             case "advanceHeroSquadIntro":
                 // animate in new step
                 GoTweenChain chain = new GoTweenChain();
-                // The tweens are relative, so each advance shifts the scroller 6.5 left and then
-                // 0.5 back, a net shift of -6.0 over 0.25 seconds.
-                chain.append(new GoTween(StepScroller.transform, 0.15f,
-                    new GoTweenConfig().localPosition(new Vector3(-6.5f, 0f, 0f), true).setEaseType(GoEaseType.QuadIn)));
-                chain.append(new GoTween(StepScroller.transform, 0.1f,
-                    new GoTweenConfig().localPosition(new Vector3(0.5f, 0f, 0f), true).setEaseType(GoEaseType.QuadOut)));
+                // The tweens are relative, so each advance shifts the scroller past the new step by
+                // StepOvershoot and then back, a net shift of StepDistance to the left.
+                chain.append(new GoTween(StepScroller.transform, StepSlideTime,
+                    new GoTweenConfig().localPosition(new Vector3(-(StepDistance + StepOvershoot), 0f, 0f), true).setEaseType(GoEaseType.QuadIn)));
+                chain.append(new GoTween(StepScroller.transform, StepSettleTime,
+                    new GoTweenConfig().localPosition(new Vector3(StepOvershoot, 0f, 0f), true).setEaseType(GoEaseType.QuadOut)));
                 chain.play();
                 // The message is updated at once, not when the tween finishes.
                 updateTutorialMessage();
